Some of the view build tests can pass while the thing they describe is broken. The tag view test speaks of the tallest tag of a row, yet every row it lays out holds one tag, and nothing shows that a tall row stops affecting the rows after the next one. The forecast poll check would accept every tab in bold, and the scan of element types would accept finding no types at all. These edge cases should each make a test fail when the behaviour is wrong, with the existing expectations kept.

I start with the tag view test, because its name promises more than its input can show. It says that each row starts below the tallest tag of the row before. The three tags are each 60 wide in a view 100 wide, so each one takes a row of its own. In a row of one tag, the tallest, the first and the last are the same tag, and the word tallest is never put to work.

Two plausible mistakes in the layout would slip through. If the control took the height of the last tag placed in a row, or of the first, the tops would still be 0, 26 and 82, exactly what the assertion expects. The difference only appears when two tags of unequal height stand side by side, so I need an input in which a row is really shared.

Two 40 wide tags with the spacing of 6 between them use 86 of the 100, and a third of the same width would need 132, so it wraps. With heights 20 and 50 in the first row, the third tag belongs at 50 plus 6, which is 56. A control that goes by the first tag's height would put it at 26. With the heights swapped to 50 and 20, the answer is still 56, and now a control that goes by the last tag gives 26. I want both orders, since either one alone catches only one of the two mistakes.

For the shared row I assert only the top of the third tag. The tops of the two neighbours would also pin how tags of unequal height are aligned within a row, and nothing in this test states a rule for that. The third top is enough by itself: had the first two not shared a row, it would be at 82 in either order, because 20, 50 and two gaps of 6 add up to that. So 56 proves both the sharing and the choice of the taller tag.

The second gap is in the existing single-tag sequence. The heights are 20, 50 and 20, and the last top checked is 82, which is 26 plus 50 plus 6. Nothing follows the third tag, so its height has no effect on any asserted value. If the control kept a running maximum and forgot to reset it at a new row, the tall second tag would go on counting, yet the three tops would still be right.

A fourth tag of height 20 settles that. The correct top is 82 plus 20 plus 6, which is 108, while a stale maximum of 50 gives 138. The view is 200 high, so the fourth tag ends at 128 and still fits. The first three expected values stay as they are, so this extends the check and takes nothing away from it.

Both tag tests need the same setup: a view with a spacing of 6, platform-enabled boxes, and a layout pass in a 100 by 200 rectangle. Copying it would leave the remark about platform-enabling in two places, so I move it into a small private helper that takes the common width and the heights and returns the tops. The work still runs inside ViewsHost.OnMainThread. I considered turning the existing fact into a theory with arrays of heights and expected tops, but the shared-row case asserts something different, and two tests with their own names read better when one fails.

In the poll check, the labels are compared with 1H, 1D and 1W, and then only the first one is compared with the BoldFont resource. A control that puts every label in bold satisfies that completely, although bold is what should set the first tab apart. I keep the existing equality and also require that no later tab uses that family. I compare against bold and do not name the regular font, because what matters is the contrast, and the later labels may well have no family set at all.

The scan of element types has the emptiest edge of all. The filter keeps constructible Element types other than App, and the array then feeds the construction step, where a null marks success and is dropped. If the filter ever matched nothing, the result would be an empty set of failures, the same as when every type builds. Asserting that the array is not empty before constructing anything separates the two. I do not want an exact count there, since it would have to change with every new control or page.

All of this rests on the controls behaving as these tests already describe them. I expect the new cases to hold, but the control code has to be checked by running them. If the shared row gives 26, or the fourth tag lands at 138, that is a fault in the layout and not a reason to relax the numbers.

The comment at the top of the class says that each lambda's result goes back to the test, which is no longer quite right once a helper sits in between. I reword it to say the caller and mention the tag helper. The worked layout comment also has to follow the new input, so it gives the sum for the fourth row, and the shared-row test gets its own short arithmetic.

@@ -3,7 +3,8 @@
  * type in the app assembly constructs. It also checks how the forecast poll, the tag view and the
  * insights group header lay out or style their content. Tests that need app resources or the page
  * factory call RouteTests.StartOnMainScreen first. Every view is built inside
- * ViewsHost.OnMainThread, which hands the lambda's result back to the test.
+ * ViewsHost.OnMainThread, which hands the lambda's result back to the caller. The tag view tests
+ * share the TagTops helper at the end of the class.
  */
 using DravaLix.Mobile.MVVM.ViewModels;
 using DravaLix.Mobile.MVVM.Views;
@@ -31,6 +32,9 @@
             .Where(t => typeof(Element).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null && t != typeof(App))
             .ToArray();
 
+        // A scan that finds no types would have no failures either, so it must not pass as success.
+        Assert.NotEmpty(elements);
+
         // Each construction failure is caught and reported with its base exception, so one broken
         // type does not hide the others. A null marks success and is filtered out.
         string[] failed = ViewsHost.OnMainThread(() => Task.FromResult(elements
@@ -53,27 +57,35 @@
         });
 
         Assert.Equal(["1H", "1D", "1W"], tabs.Select(t => t.Text));
-        // The first tab's FontFamily must equal the BoldFont resource string.
-        Assert.Equal((string)Xamarin.Forms.Application.Current.Resources["BoldFont"], tabs[0].FontFamily);
+        // The first tab's FontFamily must equal the BoldFont resource string, and no other tab's may,
+        // or the first would not stand out.
+        string bold = (string)Xamarin.Forms.Application.Current.Resources["BoldFont"];
+        Assert.Equal(bold, tabs[0].FontFamily);
+        Assert.All(tabs.Skip(1), t => Assert.NotEqual(bold, t.FontFamily));
     }
 
     [Fact]
     public void A_tag_view_starts_each_row_below_the_tallest_tag_of_the_row_before()
     {
-        double[] rows = ViewsHost.OnMainThread(() =>
-        {
-            // Every 60 wide tag takes a row of its own in a 100 wide view; the second is the tallest.
-            // Platform-enabled, as their renderers make them on a device, so that they are laid out.
-            var tags = new DravaLix.Mobile.MVVM.Views.Controls.TagView { Spacing = 6, IsPlatformEnabled = true };
-            foreach (double height in new[] { 20d, 50d, 20d })
-                tags.Children.Add(new BoxView { WidthRequest = 60, HeightRequest = height, IsPlatformEnabled = true });
-            // Worked layout in a 100 by 200 rectangle: each 60-wide tag leaves 40, which is too
-            // narrow for the next. The row tops are therefore 0, then 0+20+6=26, then 26+50+6=82.
-            tags.Layout(new Rectangle(0, 0, 100, 200));
-            return Task.FromResult(tags.Children.Select(c => c.Y).ToArray());
-        });
+        // Each 60 wide tag leaves 40 of the 100, which is too narrow for the next, so every tag takes
+        // a row of its own. The second is the tallest; the fourth shows that its height no longer
+        // counts once its row is done. The row tops are therefore 0, then 0+20+6=26, then 26+50+6=82,
+        // then 82+20+6=108.
+        double[] rows = TagTops(60, 20, 50, 20, 20);
 
-        Assert.Equal([0d, 26d, 82d], rows);
+        Assert.Equal([0d, 26d, 82d, 108d], rows);
+    }
+
+    [Theory]
+    [InlineData(20d, 50d)]
+    [InlineData(50d, 20d)]
+    public void A_tag_view_starts_the_next_row_below_the_taller_of_two_tags_sharing_a_row(double first, double second)
+    {
+        // Two 40 wide tags and the 6 between them take 86 of the 100, so only the third tag wraps.
+        // Its top is 0+50+6=56, whichever of the two before it is the taller.
+        double[] tops = TagTops(40, first, second, 20);
+
+        Assert.Equal(56d, tops[2]);
     }
 
     [Fact]
@@ -102,4 +114,21 @@
         // Both lines are expected to share the same colour in the dark theme.
         Assert.Equal([Color.FromHex("#718096"), Color.FromHex("#718096")], lines);
     }
+
+    /// <summary>
+    /// Lays out one tag per height, all of the given width, in a 100 by 200 tag view with a spacing
+    /// of 6, and returns the top of each tag in order.
+    /// </summary>
+    private static double[] TagTops(double width, params double[] heights)
+    {
+        return ViewsHost.OnMainThread(() =>
+        {
+            // Platform-enabled, as their renderers make them on a device, so that they are laid out.
+            var tags = new DravaLix.Mobile.MVVM.Views.Controls.TagView { Spacing = 6, IsPlatformEnabled = true };
+            foreach (double height in heights)
+                tags.Children.Add(new BoxView { WidthRequest = width, HeightRequest = height, IsPlatformEnabled = true });
+            tags.Layout(new Rectangle(0, 0, 100, 200));
+            return Task.FromResult(tags.Children.Select(c => c.Y).ToArray());
+        });
+    }
 }
